A window that uses one of the radio rows cannot tell a choice the user makes from a value it puts there itself. The only notification is raised for both, so a window that loads a stored or reported setting into the row is told of a change as if someone had clicked, and may apply that setting again. Please let windows listen for user choices alone. Assigning the index from code must stay quiet on that channel. The existing notification must keep firing exactly as it does today, since current selectors may depend on it.

The class summary says it openly: SelectedIndexChanged fires for changes made through SelectedIndex as well as for clicks. That suits a listener that only keeps some display in step with the row. It is awkward for a listener that acts on the choice, because showing a value and choosing a value arrive as the same call with the same empty arguments.

The cause is in ButtonCheckedChanged. It looks at one thing about the sender, whether it is now checked, and then raises the event. The SelectedIndex setter does its work by setting Checked on the button at that position, so both routes end in the same handler and nothing records which one was taken. A window that wants to know has to unsubscribe around its own assignments or keep a flag of its own, and each window has to remember to do so.

The remedy I prefer is a second event beside the first. Windows Forms already has this split on ComboBox, where SelectionChangeCommitted is raised only for the user's changes, so I take that name and people who know the framework will know what it means. The row derives from UserControl, which has no such event, so the name is free there. The selectors for clip mode, input, output, frame delay and the rest all derive from RadioRow, so they gain it without any work of their own.

Two other ways suggest themselves. Making SelectedIndexChanged skip assignments from code would be shorter, but it would alter what present subscribers get, and some probably rely on being called when a value is loaded. Adding a quiet way to set the index would leave even the display listeners uninformed, and the caller would have to guess who is listening. With a second event the listener decides what it cares about, and the assigning code stays as it is.

To tell the routes apart I keep a private flag, settingIndex, that is true while the setter is changing a button. Setting Checked raises CheckedChanged synchronously, so the handler runs inside that span and can read the flag. The assignment sits in a try block and the flag is put back in finally, because a subscriber may throw; otherwise one exception would leave the row deaf to clicks on the new event. The range check around the assignment stays, so a value out of range is still ignored.

Take a row of three with the first button checked. SelectedIndex = 2 today checks the third button and raises SelectedIndexChanged once; a click on the third button does the same, and a subscriber has nothing to distinguish them. With the flag in place, the assignment still raises SelectedIndexChanged once and raises nothing else, while the click raises SelectedIndexChanged and then SelectionChangeCommitted. Assigning 3 to that row does nothing before or after.

Nesting needs some care. A SelectedIndexChanged subscriber may itself assign SelectedIndex, perhaps to correct a choice. If that happens inside an assignment from code, simply clearing the flag at the end of the inner one would make the rest of the outer one look like a click, so the setter restores the earlier value instead. If it happens inside a click, the inner change is not reported as the user's, and the click itself still is, once, after the correction. A listener that reads SelectedIndex at that point gets the settled value, which is also why the new event comes second.

One route stays ambiguous. The buttons array is protected, so a subclass can set Checked on a button directly, and that does not pass through the setter. Such a change will count as the user's. I would rather state this in the comment on the array than hide the field, which subclasses may be using; whether any of them checks a button that way still has to be looked at before its window subscribes to the new event. The comments on the class, the events and SelectedIndex should spell out the rule too.

A test should build a small subclass with three texts, subscribe to both events and count. Assigning 2 should give one and zero, PerformClick on another button should give one and one, and assigning the index that is already checked should give nothing on either. Two more cases are worth pinning down: a subscriber that throws during an assignment, followed by a click that must still be reported as the user's, and a subscriber that reassigns the index during an outer assignment, where the new event must stay silent throughout.

@@ -9,13 +9,19 @@
     /// <summary>
     /// A row of button-like radio buttons, one of them checked, with an optional caption in front:
     /// the base of the windows' one-of-N selectors. SelectedIndexChanged fires for changes made
-    /// through SelectedIndex as well as for clicks.
+    /// through SelectedIndex as well as for clicks; SelectionChangeCommitted fires only for the
+    /// changes the user makes.
     /// </summary>
     public class RadioRow : UserControl
     {
         private readonly Label caption = new Label();
         /// <summary>
-        /// The buttons, in the order of their index.
+        /// Whether a button is being checked through SelectedIndex rather than by the user.
+        /// </summary>
+        private bool settingIndex;
+        /// <summary>
+        /// The buttons, in the order of their index. Checking one directly counts as a change by
+        /// the user; code that selects a button should go through SelectedIndex.
         /// </summary>
         protected readonly CustomRadioButton[] buttons;
 
@@ -41,10 +47,20 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         }
 
+        /// <summary>
+        /// Raised when another button gets checked, by the user or through SelectedIndex.
+        /// </summary>
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
-        /// The checked button, 0 for the first; a value out of range is ignored.
+        /// Raised after SelectedIndexChanged, and only when the user checks another button. If a
+        /// SelectedIndexChanged handler corrects the choice, SelectedIndex is the corrected one here.
+        /// </summary>
+        public event EventHandler SelectionChangeCommitted;
+
+        /// <summary>
+        /// The checked button, 0 for the first; a value out of range is ignored. Setting it does
+        /// not raise SelectionChangeCommitted.
         /// </summary>
         public int SelectedIndex
         {
@@ -53,7 +69,17 @@
             {
                 if (0 <= value && value < this.buttons.Length)
                 {
-                    this.buttons[value].Checked = true;
+                    // a SelectedIndexChanged handler may set the index again, so restore, not clear
+                    bool wasSetting = this.settingIndex;
+                    this.settingIndex = true;
+                    try
+                    {
+                        this.buttons[value].Checked = true;
+                    }
+                    finally
+                    {
+                        this.settingIndex = wasSetting;
+                    }
                 }
             }
         }
@@ -73,9 +99,17 @@
 
         private void ButtonCheckedChanged(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked && this.SelectedIndexChanged != null)
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+            if (this.SelectedIndexChanged != null)
             {
                 this.SelectedIndexChanged(this, EventArgs.Empty);
+            }
+            if (!this.settingIndex && this.SelectionChangeCommitted != null)
+            {
+                this.SelectionChangeCommitted(this, EventArgs.Empty);
             }
         }
     }
